The lookup that turns a request type into a verb and URL template fixes the dated API version inside each template: reports, feeds, tokens, outbound fulfillment and the two catalog calls. A caller that needs another version of one of these APIs has to assemble the whole URL by hand and work out the verb again. Let the caller choose the version for each of these areas when asking for a template, with the two catalog calls chosen independently. Anyone who chooses nothing must keep getting exactly today's verbs and URLs. Undated v0 and v1 paths stay fixed.

The lookup does one job: it takes a request type and a base URL and returns a verb together with a URL template. For the dated APIs the version is part of a string literal. The four report cases each spell out 2020-09-04, the four feed cases do the same, the token case holds 2021-03-01, and the four outbound fulfillment cases hold 2020-07-01. The method has no input that could influence any of those segments.

The two catalog calls show why this matters. getCatalogItem is built under 2020-12-01 while searchCatalogItems is built under 2022-04-01, so the code already lives with two versions of one API side by side. The comment on the search case even says each template is changed on its own. A caller who wants the single item lookup under the same version as the search has no way to ask for it here.

The workaround is to write the URL outside this method. That means repeating the path, the placeholder spelling and the choice between GET, POST and PUT, all of which this method already knows. Only one segment differs, so duplicating the rest is a poor trade, and the duplicates can drift from the templates.

I want the version to be an input, with today's values as the starting point. I see two shapes for it. One is a single version string as a third argument, applied to whichever request type is asked for. It is short, but it makes no distinction between areas: a caller holding one setting for reports and another for feeds must pick the right string before every call, and the string would also be accepted for types whose path is a plain v0 or v1 and where it would mean nothing.

The other shape is a small settings object with one property per dated area. I prefer it, because the property names say which areas can be chosen, and one object can be kept and passed for every request type. AmazonSPApiVersions gets Reports, Feeds, Tokens, FulfillmentOutbound, CatalogItem and CatalogSearch. Its constructor fills in the built-in versions, so each default is written once and a caller only sets what should differ.

I rule out static, settable version fields. They would be the smallest change, but two parts of a program working with different versions would then overwrite each other's choice. Passing the object with the call keeps the choice local to that call, and the method only reads from it.

The catalog needs two properties rather than one. A single property would need one default, and whichever date I chose, one of the two calls would silently move to another version for everybody. With CatalogItem starting at 2020-12-01 and CatalogSearch at 2022-04-01, both calls keep their present paths, and a caller can align them deliberately.

The existing two-argument method has to remain. The service client calls it with the request type and config.ServiceUrl, and that call must compile and return what it returns today. So it keeps its signature and hands over to the new three-argument form with a fresh AmazonSPApiVersions. I choose a separate overload over an optional parameter because code already compiled against the two-argument signature keeps finding it. The client itself therefore stays on the built-in versions; letting its users choose would be a later step there.

Take GetReports with the base URL "base". At present the concatenation gives a GET on "base/reports/2020-09-04/reports". Through the two-argument form the new code inserts the initial value of Reports and yields the same string and verb. With Reports set to "2021-06-30" the three-argument form gives a GET on "base/reports/2021-06-30/reports", and CreateReport with the same object gives a POST on that same path, so the two still share one path and differ only by verb.

For getCatalogItem with the same base, the present line gives "base/catalog/2020-12-01/items/{asin}". With CatalogItem set to "2022-04-01" the result is "base/catalog/2022-04-01/items/{asin}", placeholder untouched. searchCatalogItems with that object still gives "base/catalog/2022-04-01/items", because it reads CatalogSearch, which nobody altered.

There are a few edges. A null versions argument is treated as no choice and falls back to the built-in set, which seems kinder than failing on a missing optional setting. A property that is set to an empty string is not repaired: the template would then contain a double slash. The values are documented as plain path segments copied as they stand, and I would rather not guess at what a blank was meant to say.

The header comment states that no template contains a '?', and that query values therefore start a fresh query string. Once part of the path comes from the caller, that holds only if the caller respects it, so the header has to say that a version value must hold neither '?' nor '/'. The comment at searchCatalogItems also needs new wording, since the version segment of each catalog call now comes from its own property instead of from a literal in the template.

The choice affects the path and nothing else. Another version of an API may well expect a different body, different query names or return a different shape, and this lookup knows nothing about any of that. The class should say so in a comment, so nobody takes setting Reports for a full migration. The messaging path with v1 and the inbound paths with v0 have no property, so a caller can see from the type that those are fixed.

A test should first pin the defaults: for each of the fifteen dated request types, the two-argument form, the three-argument form with a fresh object and the three-argument form with null must all give the present verb and URL. A second group should set one property at a time and check that only its own area moves, with particular attention to CatalogItem and CatalogSearch. It is also worth checking that a v0 type such as getBillOfLading gives the same URL however the object is filled. The names of the members on RequestUrlMethodBase that such a test reads still have to be checked.

@@ -4,6 +4,9 @@
  * parameters replace. None of them contains a '?', so query values always start a fresh query
  * string. The verb chosen here also decides, in RequestAmazonSPApi, whether a body object becomes
  * query pairs (GET) or JSON (POST, PUT).
+ * The dated version segments come from AmazonSPApiVersions, which starts out with the built-in
+ * versions. A value set there is copied into the path as it stands, so it must hold neither a '?'
+ * nor a '/'.
  */
 using AmazonSPAPISDK.BaseEntity;
 
@@ -22,6 +25,23 @@
         /// <returns></returns>
         public static RequestUrlMethodBase GetRequestUrl(EnumRequestType requestType, string apiUrl)
         {
+            return GetRequestUrl(requestType, apiUrl, new AmazonSPApiVersions());
+        }
+
+        /// <summary>
+        /// 获取API请求Url与方式，可指定各API的版本
+        /// </summary>
+        /// <param name="requestType"></param>
+        /// <param name="apiUrl"></param>
+        /// <param name="versions">各API的版本，为null时使用内置版本</param>
+        /// <returns></returns>
+        public static RequestUrlMethodBase GetRequestUrl(EnumRequestType requestType, string apiUrl, AmazonSPApiVersions versions)
+        {
+            if (versions == null)
+            {
+                versions = new AmazonSPApiVersions();
+            }
+
             // Stays null for any request type without a case, and RequestAmazonSPApi then fails on
             // the null result unless the caller supplied an override URL.
             RequestUrlMethodBase reqUrlbase = null;
@@ -53,36 +73,36 @@
                     // CreateReport and GetReports share one path and differ only by verb: POST
                     // sends the request object as JSON, while GET flattens it into the query
                     // string.
-                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Post, apiUrl + "/reports/2020-09-04/reports");
+                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Post, apiUrl + "/reports/" + versions.Reports + "/reports");
                     break;
                 case EnumRequestType.GetReport: //获取报告
-                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Get, apiUrl + "/reports/2020-09-04/reports/{reportid}");
+                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Get, apiUrl + "/reports/" + versions.Reports + "/reports/{reportid}");
                     break;
                 case EnumRequestType.GetReportDocument: //获取报告文档
                     // A path parameter named reportdocumentid, in any case, fills this
                     // placeholder; the value is trimmed and escaped first.
-                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Get, apiUrl + "/reports/2020-09-04/documents/{reportdocumentid}");
+                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Get, apiUrl + "/reports/" + versions.Reports + "/documents/{reportdocumentid}");
                     break;
                 case EnumRequestType.GetReports: //获取报告
-                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Get, apiUrl + "/reports/2020-09-04/reports");
+                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Get, apiUrl + "/reports/" + versions.Reports + "/reports");
                     break;
                 case EnumRequestType.CreateFeedDocument: //FEED上传文档
                     // CreateFeedDocument posts to the documents collection, while GetFeedDocument
                     // reads one document by id under the same prefix.
-                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Post, apiUrl + "/feeds/2020-09-04/documents");
+                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Post, apiUrl + "/feeds/" + versions.Feeds + "/documents");
                     break;
                 case EnumRequestType.CreateFeed: //创建FEED
-                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Post, apiUrl + "/feeds/2020-09-04/feeds");
+                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Post, apiUrl + "/feeds/" + versions.Feeds + "/feeds");
                     break;
                 case EnumRequestType.GetFeed: //获取FEED
-                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Get, apiUrl + "/feeds/2020-09-04/feeds/{feedid}");
+                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Get, apiUrl + "/feeds/" + versions.Feeds + "/feeds/{feedid}");
                     break;
                 case EnumRequestType.GetFeedDocument: //获取FEED文档处理后的结果
-                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Get, apiUrl + "/feeds/2020-09-04/documents/{feeddocumentid}");
+                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Get, apiUrl + "/feeds/" + versions.Feeds + "/documents/{feeddocumentid}");
                     break;
                 case EnumRequestType.CreateRestrictedDataToken: //RDT
                     // GetRDTToken relies on this entry; being a POST, its body goes out as JSON.
-                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Post, apiUrl + "/tokens/2021-03-01/restrictedDataToken");
+                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Post, apiUrl + "/tokens/" + versions.Tokens + "/restrictedDataToken");
                     break;
                 case EnumRequestType.createUnexpectedProblem:
                     // The placeholder here is {amazonorderid}, not {orderid}, so the path
@@ -90,18 +110,18 @@
                     reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Post, apiUrl + "/messaging/v1/orders/{amazonorderid}/messages/unexpectedProblem");
                     break;
                 case EnumRequestType.createFulfillmentOrder:
-                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Post, apiUrl + "/fba/outbound/2020-07-01/fulfillmentOrders");
+                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Post, apiUrl + "/fba/outbound/" + versions.FulfillmentOutbound + "/fulfillmentOrders");
                     break;
                 case EnumRequestType.getFulfillmentOrder:
-                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Get, apiUrl + "/fba/outbound/2020-07-01/fulfillmentOrders/{sellerfulfillmentorderid}");
+                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Get, apiUrl + "/fba/outbound/" + versions.FulfillmentOutbound + "/fulfillmentOrders/{sellerfulfillmentorderid}");
                     break;
                 case EnumRequestType.updateFulfillmentOrder:
                     // Update and cancel both use PUT, so their bodies are sent as JSON; cancel
                     // appends /cancel to the same resource path.
-                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Put, apiUrl + "/fba/outbound/2020-07-01/fulfillmentOrders/{sellerfulfillmentorderid}");
+                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Put, apiUrl + "/fba/outbound/" + versions.FulfillmentOutbound + "/fulfillmentOrders/{sellerfulfillmentorderid}");
                     break;
                 case EnumRequestType.cancelFulfillmentOrder:
-                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Put, apiUrl + "/fba/outbound/2020-07-01/fulfillmentOrders/{sellerfulfillmentorderid}/cancel");
+                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Put, apiUrl + "/fba/outbound/" + versions.FulfillmentOutbound + "/fulfillmentOrders/{sellerfulfillmentorderid}/cancel");
                     break;
                 case EnumRequestType.GetShipments:
                     // GetShipments and GetShipmentItems have no placeholders and take every filter
@@ -116,7 +136,7 @@
                     reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Get, apiUrl + "/fba/inbound/v0/shipments/{shipmentid}/items");
                     break;
                 case EnumRequestType.getCatalogItem:
-                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Get, apiUrl + "/catalog/2020-12-01/items/{asin}");
+                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Get, apiUrl + "/catalog/" + versions.CatalogItem + "/items/{asin}");
                     break;
                 case EnumRequestType.Pricing:
                     // The pricing lookups are GETs without placeholders, so list filters go out as
@@ -172,9 +192,9 @@
                     reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Get, apiUrl + "/fba/inbound/v0/shipments/{shipmentid}/billOfLading");
                     break;
                 case EnumRequestType.searchCatalogItems:
-                    // searchCatalogItems sits under a different version segment than
-                    // getCatalogItem above, so each template is changed on its own.
-                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Get, apiUrl + "/catalog/2022-04-01/items");
+                    // searchCatalogItems has a different built-in version than getCatalogItem
+                    // above, so each of the two reads its own version property.
+                    reqUrlbase = new RequestUrlMethodBase(EnumRequestMethod.Get, apiUrl + "/catalog/" + versions.CatalogSearch + "/items");
                     break;
                 // Unmapped types leave the switch with reqUrlbase still null.
                 default: break;
@@ -185,4 +205,52 @@
             return reqUrlbase;
         }
     }
+
+    /// <summary>
+    /// 各API路径中的版本号，初始值为内置版本
+    /// </summary>
+    public class AmazonSPApiVersions
+    {
+        // Only the path segment follows these values. Bodies, query names and response types are
+        // not adapted, so a caller choosing another version has to supply matching ones.
+        public AmazonSPApiVersions()
+        {
+            Reports = "2020-09-04";
+            Feeds = "2020-09-04";
+            Tokens = "2021-03-01";
+            FulfillmentOutbound = "2020-07-01";
+            CatalogItem = "2020-12-01";
+            CatalogSearch = "2022-04-01";
+        }
+
+        /// <summary>
+        /// 报告API版本
+        /// </summary>
+        public string Reports { get; set; }
+
+        /// <summary>
+        /// FEED API版本
+        /// </summary>
+        public string Feeds { get; set; }
+
+        /// <summary>
+        /// RDT API版本
+        /// </summary>
+        public string Tokens { get; set; }
+
+        /// <summary>
+        /// 多渠道配送订单API版本
+        /// </summary>
+        public string FulfillmentOutbound { get; set; }
+
+        /// <summary>
+        /// getCatalogItem使用的商品目录API版本
+        /// </summary>
+        public string CatalogItem { get; set; }
+
+        /// <summary>
+        /// searchCatalogItems使用的商品目录API版本
+        /// </summary>
+        public string CatalogSearch { get; set; }
+    }
 }
